Every module under test here can be switched off in the "Modules" section, but only one path checks that: Lighter Inventory restoring its recipe rows after being turned off mid-session. Nothing checks that a module switched off from the start leaves the game's own behaviour alone. A module that stays half active would go unnoticed: leftover hidden values in a mead's tip, XP text on the skill row, hides sold at Haldor, or inventory redraws still throttled. Each module's section should gain a case pinning that, when switched off, the game behaves as it does without the mod.

The tests in this class switch settings through a small `Set` helper that writes into a module's "General" section. One test also writes into the "Modules" section directly, with `Loader.Setting("Modules", "Lighter Inventory").BoxedValue = false`, at the end of the recipe panel test. It does that after the window has been used and closed, and it checks only that every recipe row is active again. No test starts a session with a module switched off, and no test looks at the Effect Details, Skill XP or Sell To Haldor modules in that state.

That gap matters because switching a module off is the one thing every player can do to these modules, and it is where half-removed hooks tend to linger. The Effect Details module rewrites the status-effect tooltip and appends a total under a weapon's damage lines. Skill XP rewrites the `leveltext` of a skill row and extends its tooltip. Sell To Haldor changes what the sell button takes. Lighter Inventory throttles the grid, the recipe panel and the Equipment Slots panel to an interval. Each of these has a clear "off" picture that can be checked with the same helpers the existing cases use.

I want one small helper next to `Set` that writes false into the "Modules" section for a module name. It follows the exact call the recipe test already makes, so it reaches nothing new. I am not rewriting the existing recipe test to use it; that line works and the task is to add cases, not to touch old ones. I am assuming the module keys are "Effect Details", "Skill XP" and "Sell To Haldor", matching the prefixes of their "General" sections; "Lighter Inventory" is already used that way in the recipe test.

For Effect Details I reuse `EffectTip` with the same mead as the first test: tooltip "Strong", a 300 s duration, a 1.1 damage modifier on all skills, and 5 health every 2 s. With the module on that gives "All damage: +10%", "Health every 2s: +5" and "300 (5:00)". With it off, the tip should still open with "Strong", but none of "All damage", "Health every" or "(5:00)" may appear. I deliberately do not assert the exact vanilla tip text, because I would only be guessing at the game's own wording; the absence of the module's additions is what the case is about.

The weapon half reuses `WeaponTip(100f, 40f)`. With the module on the tip ends in "$inventory_blunt: … 38 …", "$inventory_fire: … 15 … (10-20)" and "Total: 53 (35-70)". The existing `EffectDetailsAddsTheDamageTotal…` case asserts with `EndsWith` that the total line closes the tip, which means the damage lines are the last thing in it and the module appends directly under them. With the module off there should be no "Total" anywhere, and the tip should end on the fire line exactly as the game draws it. I call `Loader.Start()` between the mead and the club, as the existing Effect Details test does between its two parts, so the quick slot and the bag start fresh, and I switch the module off again after it.

For Skill XP, `SkillRow(Swords, 24, 12)` with the module on gives the level text "24  <size=70%><color=#FFFFFFB3>12/63</color></size>" and the tip "$skill_swords_description" followed by the yellow XP detail. With the module off the level text should still begin with "24" and must not contain "12/63". The tip should be exactly "$skill_swords_description". That expectation is grounded in the theory case where "Details in tooltip" is false: there the tip is the bare description, so the bare description is what the game itself shows.

For Sell To Haldor I take the items from `SaleItems`: two amber (value 5), three deer hides and two cooked meat, all in the bag's main rows so that nothing is held back by the hotbar or extra-slot rule. In the first sale test amber sells first for 10 coins. It is the one item the game sells by itself. With the module off, one press should give exactly 10 coins. After that the button should be off, because hides and food carry no value of their own, and the bag should still hold 3 "$item_deerhide" and 2 "$item_cookedmeat". The existing test checks `interactable` right after a press, so the button state is updated at once and I can do the same.

I leave out the checkboxes in that case. With the module off from the start they may never be created, and `Box` would then throw on a missing child rather than tell me anything useful. The existing test already pins that the boxes hide at another trader.

For Lighter Inventory's grid and recipe panel I use the `Recipes` prefabs, which include Wood with a stack of 50, so one case can cover both. With the module on, the recipe test shows 19 of 30 rows active. Scrolling to the bottom leaves rows 12 to 29. An untold change to the wood stack shows in the description only after 100 ms, five frames. With the module off, all 30 rows should be active when the window opens, and they should stay active after setting `verticalNormalizedPosition` to 0. The existing test asserts right after setting the scroll position, so I can check without a frame here as well.

The untold change is the core of that case. Setting the wood stack from 3 to 4 and running a single frame should already show "4/50" on slot element 8, which is the (0, 1) slot the grid test reads. The description should end in "$item_wood: 4/5". With the module on, that same frame would still show "3/50" and "3/5". So the one-frame assertion is exactly what separates the two states.

The Equipment Slots panel is the last piece. With the module on, pressing Z with the helmet in the extra slot leaves `worn` disabled and the preview empty after two frames. Both show only after five more frames. With the module off, the same two frames after Z should already show the helmet as worn and the preview as "$item_helmet". I copy the setup of the existing panel test, switching the module off right after `Loader.Start`. I stop after the equip; the info tab's per-frame preview is already covered.

Each new case sits at the end of its module's section, so the file keeps its layout: Effect Details before the "Skill XP" divider, Skill XP before "Sell To Haldor", Sell To Haldor before "Lighter Inventory", the grid-and-recipe case after the grid test, and the panel case at the end of the class. The cases rely on `Loader.Start` resetting settings. The existing tests already call it twice in one test, to start a second part afresh.

One risk is the assumption that each module, when off, leaves the vanilla code path fully in place from the first frame. If a module only unhooks on a later frame, these cases would catch it. That is the intent, not a flaw in the tests. No existing assertion is loosened or removed; every change is an addition plus the one helper.

@@ -13,6 +13,9 @@
 
         // A setting of the module's "General" section.
         private static void Set(string module, string key, object value) => Loader.Setting(module + " - General", key).BoxedValue = value;
+
+        // Switches a module off in the "Modules" section: the game is left as it is.
+        private static void Off(string module) => Loader.Setting("Modules", module).BoxedValue = false;
 
         // The tip a player sees resting the pointer on the element, localized.
         private static string Tip(Component element)
@@ -137,6 +140,27 @@
             Assert.DoesNotContain("Total", WeaponTip(100f, 40f));
         }
 
+        [Fact]
+        public void EffectDetailsSwitchedOffLeavesTheGamesTooltips()
+        {
+            Loader.Start();
+            Off("Effect Details");
+
+            // The mead's hidden values and the minutes of its duration are gone.
+            string tip = EffectTip(new SE_Stats { m_tooltip = "Strong", m_ttl = 300f, m_modifyAttackSkill = Skills.SkillType.All, m_damageModifier = 1.1f, m_tickInterval = 2f, m_healthPerTick = 5f });
+            Assert.StartsWith("Strong", tip);
+            Assert.DoesNotContain("All damage", tip);
+            Assert.DoesNotContain("Health every", tip);
+            Assert.DoesNotContain("(5:00)", tip);
+
+            // The weapon's damage lines end its tip without a total.
+            Loader.Start();
+            Off("Effect Details");
+            tip = WeaponTip(100f, 40f);
+            Assert.DoesNotContain("Total", tip);
+            Assert.EndsWith("$inventory_fire: <color=orange>15</color> <color=yellow>(10-20)</color>", tip);
+        }
+
         // ----- Skill XP -----
 
         // A player with this skill (its level and the XP gathered in it) opens the Skills window
@@ -179,6 +203,19 @@
 
             Assert.Equal(level + "  <size=70%><color=#FFFFFFB3>" + text + "</color></size>", LevelText(row));
             Assert.Equal("$skill_bows_description" + (detail != null ? "\n\n<color=yellow>" + detail + "</color>" : ""), Tip(row.transform));
+        }
+
+        [Fact]
+        public void SkillXpSwitchedOffLeavesTheLevelAndTooltipAlone()
+        {
+            Loader.Start();
+            Off("Skill XP");
+
+            GameObject row = SkillRow(Skills.SkillType.Swords, 24f, 12f);
+
+            Assert.StartsWith("24", LevelText(row));
+            Assert.DoesNotContain("12/63", LevelText(row));
+            Assert.Equal("$skill_swords_description", Tip(row.transform));
         }
 
         // ----- Sell To Haldor -----
@@ -320,6 +357,24 @@
             Assert.False(store.m_sellButton.interactable);
         }
 
+        [Fact]
+        public void SellToHaldorSwitchedOffSellsOnlyWhatTheGameSells()
+        {
+            Loader.Start(prefabs: SaleItems);
+            Off("Sell To Haldor");
+            Put("Amber", 2, 0, 1);
+            Put("DeerHide", 3, 1, 1);
+            Put("CookedMeat", 2, 2, 1);
+            StoreGui store = OpenStore();
+
+            // The amber sells as ever; then the hides and the food stay and the button is off.
+            store.m_sellButton.Press();
+            Assert.Equal(10, Coins());
+            Assert.False(store.m_sellButton.interactable);
+            Assert.Equal(3, Bag.CountItems("$item_deerhide"));
+            Assert.Equal(2, Bag.CountItems("$item_cookedmeat"));
+        }
+
         // ----- Lighter Inventory -----
 
         [Fact]
@@ -355,6 +410,28 @@
             wood.m_stack = 10;
             StandIn.Frame();
             Assert.Equal("10/50", slot.m_amount.text);
+        }
+
+        [Fact]
+        public void LighterInventorySwitchedOffDrawsTheGridAndRecipesEveryFrameWithAllRows()
+        {
+            Loader.Start(prefabs: Recipes);
+            Off("Lighter Inventory");
+            Put("Wood", 3, 0, 1);
+            InventoryGui gui = OpenInventory();
+            InventoryElement slot = gui.m_playerGrid.m_elements[8];
+            GameObject[] rows = gui.m_availableRecipes.Select(p => p.InterfaceElement).ToArray();
+
+            // All rows are drawn, scrolled or not.
+            Assert.All(rows, r => Assert.True(r.activeSelf));
+            gui.m_recipeListRoot.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 0f;
+            Assert.All(rows, r => Assert.True(r.activeSelf));
+
+            // A change the inventory is not told of shows at the next frame, in the grid and the recipe.
+            Bag.GetItemAt(0, 1).m_stack = 4;
+            StandIn.Frame();
+            Assert.Equal("4/50", slot.m_amount.text);
+            Assert.EndsWith("$item_wood: 4/5", gui.m_recipeDecription.text);
         }
 
         // Wood, and 30 things made by hand of 5 wood each.
@@ -435,5 +512,23 @@
             Assert.Equal("", preview.text);
             panel.Find("InfoTab").GetComponent<Button>().Press();
         }
+
+        [Fact]
+        public void LighterInventorySwitchedOffDrawsEquipmentSlotsPanelAtOnce()
+        {
+            Loader.Start(prefabs: () => StandInGame.Item("Helmet", ItemDrop.ItemData.ItemType.Helmet));
+            Off("Lighter Inventory");
+            Put("Helmet", 1, 0, 4);
+            InventoryGui gui = OpenInventory();
+            Transform panel = gui.m_player.Find("EquipmentSlots");
+            TMP_Text preview = panel.Find("Preview").GetComponent<TMP_Text>();
+            Image worn = panel.Find("Helmet").GetComponent<InventoryElement>().m_equiped;
+
+            // Worn with quick slot 1's key: the panel and the preview show it without waiting.
+            ZInput.PressKey(KeyCode.Z);
+            StandIn.Frames(2);
+            Assert.True(worn.enabled);
+            Assert.Equal("$item_helmet", preview.text);
+        }
     }
 }
